Notifying listeners about GearDetailsConsumableMaxAmountUpgrades does more work per change than it should. Every changed entity with an id triggers an id-keyed listener lookup and a buffer fill, even when no listener is registered anywhere, which is the normal state while the related UI is closed. When listeners do exist, the per-change copying and repeated component access can cost more than needed, possibly including garbage. Please make this path cheap, and close to free when nobody listens. Which listeners are called, in what order and with what values must stay exactly as it is today.

The notify system reacts whenever GearDetailsConsumableMaxAmountUpgrades appears on or leaves an entity, and its Filter asks only whether the entity has an Id. So every changed entity with an id reaches Execute, which clears the shared list, calls GetEntitiesWithGearDetailsConsumableMaxAmountUpgradesStateListener with the id, and copies the result through AddRange. All of that happens before the code knows whether anybody is interested.

The waste is clearest when no listener exists at all. Suppose 200 entities with ids get a new value in one pass while no listener component is present in the listener context. Today Filter returns true 200 times, and Execute does 200 lookups and 200 empty copies, calling nobody. An id-keyed index of this kind probably also creates and keeps an empty set for each id it has never seen, so the cost may include allocations as well as time. That part is inferred from how such indexes usually behave and should be checked against the library version in use.

The cheapest place to stop this is Filter. I let the notify system hold the group of entities carrying the listener component, fetched from the same context that Execute queries, and Filter tests its count before hasId. In the example above, Filter returns false 200 times on an integer comparison, and Execute has nothing to work on. Testing the count first also means hasId is not evaluated when nobody listens.

Dropping a change in Filter is safe only if Execute would have called nobody for it. With an empty group the lookup yields no listeners, so the outcome is the same. The remaining worry is a listener that appears after Filter has run but before Execute does its lookup. The callbacks in this system run only inside Execute, so with zero listeners none of them can register one in between. A listener that arrives later still gets the current value from the other system's group handler, which reads it from the target entity directly.

When listeners do exist, I want the copy to stay. The comment on the buffer gives the reason: a callback may add or drop listener components, and iterating the indexed set itself would then break. What I change is how the buffer is filled. Some runtimes implement List.AddRange for a collection by going through a temporary array, which means garbage on every change. Adding the entries one at a time to the reused list avoids that once the list has grown to its working size. If the lookup returns a concrete set type, as it probably does, enumerating it allocates nothing either. The order is the set's own enumeration order, which is what a copy gives as well.

The added and removed branches carry the same lookup and the same loop, differing only in the final call. I fold them into one loop and decide between Changed and Removed once per entity, before any callback runs. That matches today, where the branch is also chosen before the first listener is called. The listener component is fetched once into a local after the presence check, and the same local form helps the group handler, which currently fetches it for targetEntityId and then again for the listener object.

One tempting step I deliberately avoid is reading the value once before the loop. Today each call reads entity.gearDetailsConsumableMaxAmountUpgrades.value afresh, so if the first listener replaces the value from 5 to 6, the second listener receives 6. Hoisting the read would hand the second listener 5 and change what it sees. Saving one component access is not worth that, so the read stays inside the loop and a comment says why.

For an ordinary case, take the entity with id 4 getting the value 5 while three listeners are keyed to 4. Today they are copied and each receives 5. With the new code the group count is 3, Filter passes, the three are added to the buffer one by one, and each receives 5 in the same order. If the first callback strips the third listener's component, the presence check still skips it. If the component has left the entity instead, each listener gets the Removed call.

Nothing changes for whoever builds these systems: UnityStateListenerFeature constructs the wrapper with two contexts, and the constructor parameters stay as they are. The group is now requested when the notify system is constructed. The id-keyed lookup probably relies on that same group already, so this should not introduce a new one.

A test should pin down a few things: no callback and no failure when values change with no listener present; a listener registered afterwards receiving the current value at once; Changed with 5 and then Removed for a listener keyed to 4; a listener whose component an earlier callback strips being skipped; and a replaced value reaching later listeners in the same pass. An allocation check on repeated changes with a steady set of listeners would guard the performance side.

@@ -2,7 +2,8 @@
  * Relays the GearDetailsConsumableMaxAmountUpgrades value of id-bearing entities to listener
  * objects registered for that id. The notify system reacts in the first context when the component
  * is added or removed. It resolves listener entities in the second context through the id-keyed
- * lookup and calls Changed with the value, or Removed. The initialize system subscribes to the
+ * lookup and calls Changed with the value, or Removed. While the second context holds no listener
+ * at all, changes are dropped without a lookup. The initialize system subscribes to the
  * second context's listener group, so each listener added afterwards receives its target's current
  * value at once.
  */
@@ -29,10 +30,16 @@
         /// keeps the loop valid when a callback adds or removes listener components.
         /// </summary>
         private List<UIEntity> listeners = new List<UIEntity>();
+        /// <summary>
+        /// All listener entities, whatever id they are keyed to. Only its count is used, to skip the
+        /// work for a change when nobody listens.
+        /// </summary>
+        private IGroup<UIEntity> listenerGroup;
 
         public NotifyGearDetailsConsumableMaxAmountUpgradesStateListenerOnChangeSystem(UIContext targetContext, UIContext uiContext2) : base(targetContext)
         {
             uiContext = uiContext2;
+            listenerGroup = uiContext2.GetGroup(UIMatcher.GearDetailsConsumableMaxAmountUpgradesStateListener);
         }
 
         protected override ICollector<UIEntity> GetTrigger(IContext<UIEntity> context)
@@ -42,43 +49,46 @@
 
         protected override bool Filter(UIEntity entity)
         {
-            // Entities lacking Id cannot be matched to any listener key, so they are filtered out
-            // before Execute.
-            return entity.hasId;
+            // Without any listener there is nobody to call, so the change is dropped before it costs
+            // a lookup. Entities lacking Id cannot be matched to any listener key, so they are
+            // filtered out before Execute as well.
+            return listenerGroup.count > 0 && entity.hasId;
         }
 
         protected override void Execute(List<UIEntity> entities)
         {
             foreach(var entity in entities)
             {
+                // Filled one by one because AddRange goes through a temporary array on some runtimes.
+                listeners.Clear();
+                foreach(var listener in uiContext.GetEntitiesWithGearDetailsConsumableMaxAmountUpgradesStateListener(entity.id.value))
+                {
+                    listeners.Add(listener);
+                }
+
                 // Both trigger cases land here: if the component is present, it was added; if it
-                // is absent, it was removed.
-                if(entity.hasGearDetailsConsumableMaxAmountUpgrades)
+                // is absent, it was removed. Decided once, before any callback runs.
+                var hasValue = entity.hasGearDetailsConsumableMaxAmountUpgrades;
+                foreach(var listener in listeners)
                 {
-                    listeners.Clear();
-                    listeners.AddRange(uiContext.GetEntitiesWithGearDetailsConsumableMaxAmountUpgradesStateListener(entity.id.value));
-                    foreach(var listener in listeners)
+                    // Re-checked because a callback earlier in this loop may have stripped
+                    // this listener's component.
+                    if(!listener.hasGearDetailsConsumableMaxAmountUpgradesStateListener)
                     {
-                        // Re-checked because a callback earlier in this loop may have stripped
-                        // this listener's component.
-                        if(listener.hasGearDetailsConsumableMaxAmountUpgradesStateListener)
-                        {
-                            // Example: the entity with id 4 gets a value of 5, and every listener
-                            // keyed to 4 receives 5.
-                            listener.gearDetailsConsumableMaxAmountUpgradesStateListener.listener.GearDetailsConsumableMaxAmountUpgradesChanged(entity.gearDetailsConsumableMaxAmountUpgrades.value);
-                        }
+                        continue;
                     }
-                }
-                else
-                {
-                    listeners.Clear();
-                    listeners.AddRange(uiContext.GetEntitiesWithGearDetailsConsumableMaxAmountUpgradesStateListener(entity.id.value));
-                    foreach(var listener in listeners)
+
+                    var stateListener = listener.gearDetailsConsumableMaxAmountUpgradesStateListener;
+                    if(hasValue)
                     {
-                        if(listener.hasGearDetailsConsumableMaxAmountUpgradesStateListener)
-                        {
-                            listener.gearDetailsConsumableMaxAmountUpgradesStateListener.listener.GearDetailsConsumableMaxAmountUpgradesRemoved();
-                        }
+                        // Example: the entity with id 4 gets a value of 5, and every listener
+                        // keyed to 4 receives 5. The value is read for each call because an
+                        // earlier callback may have replaced it.
+                        stateListener.listener.GearDetailsConsumableMaxAmountUpgradesChanged(entity.gearDetailsConsumableMaxAmountUpgrades.value);
+                    }
+                    else
+                    {
+                        stateListener.listener.GearDetailsConsumableMaxAmountUpgradesRemoved();
                     }
                 }
             }
@@ -114,11 +124,12 @@
 
         private void Execute(IGroup<UIEntity> group, UIEntity listener, int index, IComponent component)
         {
-            var entity = uIContext.GetEntityWithId(listener.gearDetailsConsumableMaxAmountUpgradesStateListener.targetEntityId);
+            var stateListener = listener.gearDetailsConsumableMaxAmountUpgradesStateListener;
+            var entity = uIContext.GetEntityWithId(stateListener.targetEntityId);
             // No call is made if the target id resolves to nothing or the target has no value yet.
             if(entity != null && entity.hasGearDetailsConsumableMaxAmountUpgrades)
             {
-                listener.gearDetailsConsumableMaxAmountUpgradesStateListener.listener.GearDetailsConsumableMaxAmountUpgradesChanged(entity.gearDetailsConsumableMaxAmountUpgrades.value);
+                stateListener.listener.GearDetailsConsumableMaxAmountUpgradesChanged(entity.gearDetailsConsumableMaxAmountUpgrades.value);
             }
         }
     }
